Chat text with slightly broken markup is handled badly. An empty `<>` among other tags makes the outline rewrite give up, and the message then shows with no outline at all because the component has already been switched off. A lone `<` after the last tag, or an outline span that is never closed, corrupts the end of the message. Nothing reports a failed rewrite. Looking up a link id that is not a number also returns another link's value. Such text should keep its characters and its outline, failures should leave a warning, and a bad id should give an empty string.

The trouble in `filterOutlineConfig` begins with the order of its side effects. It sets `outline.enabled = false` before any text has been rewritten, and only then builds the output. If anything throws after that point, the catch block returns `originSrc`, which carries none of the outline material this method adds, while the component that would otherwise draw the outline stays off. The player sees plain text with no outline, and since the exception is dropped, nobody learns why.

The existing comment names the easiest way to get there: an empty `<>`. The loop reads `tag[0]` on an empty string, which throws. Take `<b>hi</b><>`. Today the first two tags go through, the third match has an empty tag, the index fails, and the caller gets `<b>hi</b><>` back with the component disabled. One harmless pair of brackets costs the whole message its outline.

The second fault is the end marker. `<__end__>` is appended so that the loop also emits the text after the last real tag, and it is cut out again with `Remove(outputStr.Length - endMask.Length - 1, endMask.Length)`. That starts one character too early: it takes the character before the marker and leaves the marker's own `>`. When the preceding character is itself `>`, the result happens to be right. That holds for wrapped text ending in `</material>` and for text ending in a tag, so ordinary messages come out fine.

It goes wrong when the preceding character is something else. With `<material=outline c=#FF0000>hey` the span is never closed, so `hey` is emitted unwrapped, and the result ends in `he>`. With `<b>hi</b> 1 < 2`, the tag pattern, which probably runs from `<` to the nearest `>`, swallows the marker as part of `< 2<__end__>`. The cut then leaves `< >` at the end and the `2` is gone. No exception is raised in either case, so the catch block never helps.

Correcting the offset by one would mend the unclosed span, but not the lone bracket: the marker would still merge with the user's `<`, and `< 2` would be emitted as if it were a tag, without an outline. I prefer to drop the marker and handle the tail explicitly. After the loop, whatever lies from `startIndex` to the end of `src` is one last run of text. For `<b>hi</b> 1 < 2` that run is ` 1 < 2`, wrapped whole. For the unclosed span it is `hey`, left as it stands because `materialOrLinkCount` is still above zero. The wrap-or-not decision is now needed twice, so it belongs in a small private helper rather than in two copies.

For `<>` I treat the brackets as text. The loop reads the tag before it emits anything and skips an empty one without moving `startIndex`, so the brackets fall into the next run, or into the tail. With a red outline at distance 1 and -1, `<b>hi</b><>` becomes `<b><material=outline c=#FF0000 x=1 y=-1>hi</material></b><material=outline c=#FF0000 x=1 y=-1><></material>`. Emitting the brackets as a tag would also avoid the exception, but they would be the only visible characters without an outline.

I keep the catch block, because a failure to decorate chat should not stop the chat from being shown. It has to leave a consistent result, though: raw text goes with an enabled component. That means `outline` must be declared before the `try`. Moving the disabling to the end is the other option, but if the same text control is used for several messages, the component may already be off from an earlier one, so switching it on explicitly is safer. The catch also logs a warning with the exception message. I leave the chat text itself out of it, since that is what players wrote to each other.

The last fault is in `getArgs(string sid)`. It initialises `id` to -1, evidently so that a bad string ends as an invalid id, but `int.TryParse` writes 0 to its out parameter when it fails. So `getArgs("abc")` asks for id 0, which is a real slot as soon as anything is stored, and the caller gets a link that has nothing to do with what was asked. `ChatWnd` passes the looked-up value straight to `OnClikeText`, so a wrong value there can trigger a wrong action. Checking the return value and giving back `string.Empty` does what the -1 was meant to do. I add no warning here, because an empty string is an ordinary answer to a lookup.

Well-formed input should not change. For `<b>hi</b> there` the old cut and the new tail both give the wrapped `hi` and the wrapped ` there`, and a message that ends in a tag simply has no tail. Numeric ids still go to the same overload with the same number.

A test should pin down the three malformed strings above with their exact output, and one well-formed string to show that dropping the marker is neutral. It should check that the component is off after a successful rewrite and on after a failed one. A null `src` with an outline present is probably the simplest way to force a failure now. For the lookup, store one value, then check that `"0"` returns it and `"abc"` returns an empty string.

@@ -69,12 +69,14 @@
 	public string filterOutlineConfig(string src, ZUIRichTextNew richtext = null)
 	{
 		var originSrc = src;
+		// Declared outside the try block so that the fallback can switch the component back on.
+		UnityEngine.UI.Outline outline = null;
 		try
 		{
 			if (richtext == null)
 				return src;
 
-			var outline = richtext.GetComponent<UnityEngine.UI.Outline>();
+			outline = richtext.GetComponent<UnityEngine.UI.Outline>();
 			if (outline == null)
 				return src;
 
@@ -87,10 +89,6 @@
 
 			//替换外发光标签
 			outline.enabled = false;
-			// The marker adds one final tag, so the plain text after the last real tag is emitted
-			// and wrapped by the loop.
-			var endMask = "<__end__>";
-			src += endMask;
 			var outputStr = string.Empty;
 
 			var outlineTagStr = string.Format("<material=outline c=#{0} x={1} y={2}>", ColorUtility.ToHtmlStringRGB(outline.effectColor), outline.effectDistance.x.ToString(), outline.effectDistance.y.ToString()) + "{0}</material>";
@@ -112,19 +110,18 @@
 				
 				var range = new int[2]{group.Index, group.Index + group.Length};
 				
+				// An empty '<>' is not a tag. startIndex stays where it is, so the brackets are
+				// emitted as part of the next run of text.
+				var tag = mactches[i].Groups[1].Value;
+				if (tag.Length == 0)
+					continue;
+
 				if (range[0] > startIndex)
-				{
-					var str = src.Substring(startIndex, range[0] - startIndex);
-					if (materialOrLinkCount == 0)
-						outputStr += string.Format(outlineTagStr, str);
-					else
-						outputStr += str;
-				}
+					outputStr += wrapOutlineText(src.Substring(startIndex, range[0] - startIndex), outlineTagStr, materialOrLinkCount);
 
 				outputStr += group.Value;
 
 				startIndex = range[1];
-				var tag = mactches[i].Groups[1].Value;
 				if (tag[0] != '/')
 				{
 					if (tag.IndexOf("material=outline") >= 0 || 
@@ -141,16 +138,31 @@
 					--materialOrLinkCount;
 				}
 			}
-			src = outputStr.Remove(outputStr.Length - endMask.Length - 1, endMask.Length);
+			// The text after the last tag is a run of its own. It may hold a '<' that is never
+			// closed, which is kept as plain text.
+			if (startIndex < src.Length)
+				outputStr += wrapOutlineText(src.Substring(startIndex), outlineTagStr, materialOrLinkCount);
 
-			return src;
+			return outputStr;
 		}
-		catch (Exception)
+		catch (Exception e)
 		{
-			// Any exception, such as one from an empty '<>' tag, falls back to the unmodified
-			// input.
+			// Any exception falls back to the unmodified input. That text has no outline tags
+			// added, so the component has to draw the outline again.
+			if (outline != null)
+				outline.enabled = true;
+			Debug.LogWarning("ChatWndEventArgs.filterOutlineConfig: outline tags not applied, text left unchanged: " + e.Message);
 			return originSrc;
 		}
+	}
+	/// <summary>
+	/// Wraps a run of text in the outline material, unless it already lies inside such a span.
+	/// </summary>
+	private static string wrapOutlineText(string str, string outlineTagStr, int openSpanCount)
+	{
+		if (openSpanCount > 0)
+			return str;
+		return string.Format(outlineTagStr, str);
 	}
 	public void clear()
 	{
@@ -163,8 +175,11 @@
 	}
 	public string getArgs(string sid)
 	{
-		int id = -1;
-		int.TryParse(sid, out id);
+		// TryParse sets id to 0 when it fails, and 0 is a valid slot, so the result must be
+		// checked.
+		int id;
+		if (!int.TryParse(sid, out id))
+			return string.Empty;
 		return getArgs(id);
 	}
 
